The custom note item model declares message IDs for three input errors: a resource that already exists, a missing name and an unselected file. Nothing on the model says which of them applies to a given item, so every screen that adds, copies or edits a custom note has to repeat the checks and keep their order consistent.

Let a custom note item report the input error that applies to it, given the notes already registered, or report that there is none. Editing a note without renaming it must not count as a duplicate. Existing callers must keep working as they are.

CustomNoteItemModel carries both the values of a custom note and the CUSTOM_NOTE_ERROR_ID enum, whose comment says that its numbers are message IDs. The link between the two is missing. The class has a plain CustomNoteFileName property and the error IDs, but no member decides when INPUT_JOB_RESOURCE_NAME (7081) or NOT_SELECT_FILE (7082) is the right answer. That decision falls to whoever holds the item.

The property screens already compare CustomNoteFileName with both an empty string and null by hand, and they do so in more than one model. Probably the name and duplicate checks are spread out in the same way, although that still has to be checked. When rules sit in several screens, one of them can easily test in a different order or forget a case, and the user then sees a different message for the same mistake. The item has the name, the file and the IDs, so it is the natural owner of the rule.

I add a method, FindInputError, which takes the registered items and returns a nullable CUSTOM_NOTE_ERROR_ID. Null means that the input is acceptable. I prefer this to adding a "no error" member to the enum, because the enum's values are message IDs and such a member would need a number with no message behind it. I also prefer it to showing the message from the model, because how and when a message appears belongs to the screen.

The order of the checks matters when several things are wrong at once. A missing name comes first, then a missing file, then the duplicate. The first two can be judged from the item alone, and searching for a duplicate of an empty name would be meaningless. A name made only of spaces counts as missing, since such an entry would look empty in a list. The file check sits in a small property, IsCustomNoteFileSelected, so a screen can also use it alone, and it treats null and an empty string alike, just as the screens do today.

The difficult case is editing. An item read from the printer is itself in the registered list, so a simple name search would report every unrenamed note as a duplicate of itself. Skipping the same object reference is not reliable, because a screen may work on a different instance from the one in the list. Instead, the constructor keeps the JobRecListName it has just read in a read-only field, _registeredName, and FindInputError skips the duplicate search while the current name still equals it. The assignment goes after the loop over the dictionary, because a repeated key could still change the name inside the loop.

This also gives the right result for new notes and copies. The copy model creates its working item from an empty PropDict, so that item reads no name and any name typed into it is checked against the whole list. The consequence is that an item loaded from the printer must not be validated directly as if it were a copy, since its own name would be accepted. I state this in the method's comment so that a caller picks the right kind of item.

Take an item built from an empty dictionary, then given the name "Memo" and an empty CustomNoteFileName. With the present lines it offers only those raw values, and the caller must work out the error. With the new lines FindInputError returns NOT_SELECT_FILE, which is 7082. If the name is "  " instead, the result is INPUT_JOB_RESOURCE_NAME, 7081, even though the file is missing too.

Now take an item read with JobRecListName "Memo" and CustomNoteFileName "memo.dat", and a registered list holding "Memo" and "Draft". Left alone, it gives null because the name is the one it was read with. Renamed to "Draft", it gives JOB_RESOURCE_ALREADY. Renamed to "draft", it gives null, because the comparison is ordinal and therefore case-sensitive. Whether the printer itself distinguishes case has to be checked; an exact match at least never rejects a name that is really different. I compare JobRecListName and not DisplayName, because DisplayName depends on the current locale.

A null list raises ArgumentNullException before any other check. Treating it as empty would let a screen that has not yet fetched its list approve a duplicate without any sign of trouble. An empty list is valid and simply contains no duplicates. The exception and the IEnumerable parameter need the System and System.Collections.Generic imports.

The change only adds members, so code that constructs items or sets CustomNoteFileName compiles and behaves as before, and the enum's names and numbers are untouched. Moving the screens over to the new method can follow separately. A test should pin down the order of the three errors, null and empty file names, a name of spaces, an unrenamed loaded item, a rename onto another note's name, a rename back to the name first read, and the exception for a null list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Item model for one custom note resource, built from a printer or storage property
-    /// dictionary.
+    /// dictionary. It also decides which input error, if any, applies to its current values.
     /// </summary>
     public class CustomNoteItemModel : JobResourceItemModel
     {
@@ -21,6 +23,19 @@
         /// カスタムノート リソースファイル名
         /// </summary>
         public string CustomNoteFileName { get; set; }
+
+        /// <summary>
+        /// カスタムノート リソースファイルが選択されているかどうか
+        /// </summary>
+        public bool IsCustomNoteFileSelected
+        {
+            get { return !string.IsNullOrEmpty(CustomNoteFileName); }
+        }
+
+        /// <summary>
+        /// The JobRecListName this item was read with. It stays empty for a new item.
+        /// </summary>
+        private readonly string _registeredName;
        
         /// <summary>
         /// コンストラクタ
@@ -57,6 +72,9 @@
                         break;
                 }
             }
+            // Kept so that an edited item is not reported as a duplicate of itself.
+            _registeredName = JobRecListName;
+
             // DisplayName, DisplayCommentを更新
             {
                 // This runs after the loop because the locale lookup falls back on the
@@ -68,6 +86,46 @@
         }
 
         /// <summary>
+        /// Returns the input error that applies to this item, or null when there is none.
+        /// A missing name is reported first, then a missing file, then a duplicate name.
+        /// </summary>
+        /// <remarks>
+        /// An item that still has the name it was read with is not a duplicate. To check a copy,
+        /// use an item built from an empty dictionary, not the loaded source item.
+        /// </remarks>
+        /// <param name="registeredItems">The custom notes that are already registered.</param>
+        /// <returns>The message ID of the error, or null.</returns>
+        public CUSTOM_NOTE_ERROR_ID? FindInputError(IEnumerable<CustomNoteItemModel> registeredItems)
+        {
+            // A list that was never read must not pass for a list without duplicates.
+            if (null == registeredItems)
+            {
+                throw new ArgumentNullException("registeredItems");
+            }
+            if (null == JobRecListName || "" == JobRecListName.Trim())
+            {
+                return CUSTOM_NOTE_ERROR_ID.INPUT_JOB_RESOURCE_NAME;
+            }
+            if (!IsCustomNoteFileSelected)
+            {
+                return CUSTOM_NOTE_ERROR_ID.NOT_SELECT_FILE;
+            }
+            if (string.Equals(JobRecListName, _registeredName, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            foreach (CustomNoteItemModel item in registeredItems)
+            {
+                if (string.Equals(JobRecListName, item.JobRecListName, StringComparison.Ordinal))
+                {
+                    return CUSTOM_NOTE_ERROR_ID.JOB_RESOURCE_ALREADY;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The input errors that FindInputError can report.
         /// The numeric values are message IDs, so do not renumber them.
         /// </summary>
         public enum CUSTOM_NOTE_ERROR_ID
@@ -82,6 +140,7 @@
             INPUT_JOB_RESOURCE_NAME = 7081,
             /// <summary>
             /// ジョブリソースファイルを選択してください。
+            /// Applies when CustomNoteFileName is null or empty.
             /// </summary>
             NOT_SELECT_FILE = 7082
         }
